The boss room intro cannot be cut short. Start pauses the active players and shows the cinematic bars, and the players get control back only when introDuration has fully elapsed. Other code, such as a skip prompt, a debug shortcut or a test, has no way to end the intro early. It should be possible to end the intro on demand. Players should get control back right away, by the same rule as the normal end of the intro. Bars that have not appeared yet should never appear. Bars already on screen may run out on their own. Ending it twice, or after it has already finished, must do nothing.

Today Start does three things. It marks the black bars as in progress, launches ShowBars, and pauses and lifts each active player. It then launches RestoreControls. Neither coroutine is kept in a field, so once started they cannot be stopped. The only path that unpauses the players is the `WaitForSeconds(introDuration)` inside RestoreControls. So the intro always lasts exactly introDuration, and nothing outside the class can shorten it.

What I want is a public entry point that ends the intro now. It has to take care of three things. First, the pending RestoreControls must not fire later and unpause the players a second time. Second, bars that are still waiting out delayBeforeShowingBars must not pop up after the intro is over. Third, the players must be unpaused with the same rule RestoreControls uses: the reference is set and the object is active in the hierarchy. The comment in Start spells out that rule and describes the inactive case, so I keep it unchanged.

To make that possible I store the two Coroutine handles that Start creates. I also pull the unpause block out of RestoreControls into a small EndIntro method that both paths call. EndIntro clears an introRunning flag, which Start sets. The skip method returns at once when the flag is false. That one check covers a second call, a call after the intro has ended on its own, and a call made before Start has run. The last case matters because a room can get this component through AddComponent, and a caller may touch it in the same frame.

The bars are the awkward part. The only things this file uses on BlackBars are the inProgress field and PresentBarsForDuration. Once the bars are presented for a duration, I have no call that retracts them early. Rather than guess at a BlackBars method I don't know exists, I split the cases. I add a barsShown flag and set it in ShowBars just before PresentBarsForDuration. If the skip comes while barsShown is still false, I stop the ShowBars coroutine and set inProgress back to false. Start raised that flag, and BlackBars probably clears it itself once a presentation ends, so it would otherwise stay raised forever because no presentation ever happens. If the bars are already up, I leave them to run out the duration they were given. The task states this limit openly.

Take the defaults the comment mentions: introDuration 5, delayBeforeShowingBars 1. Today, players are paused at time 0 and unpaused at 5. The bars appear at 1 with a duration of 4 and finish at 5. With a skip at 0.5, ShowBars is stopped before its wait ends, so PresentBarsForDuration is never called and inProgress goes back to false. RestoreControls is stopped, and the active players are unpaused at 0.5. With a skip at 2, barsShown is already true, so the bars keep their 4 seconds and retract at 5. The players are unpaused at 2, and the stopped RestoreControls does not unpause them again at 5.

I considered a simpler version that only stops both coroutines and unpauses. That leaves inProgress stuck at true when the skip happens before the delay. I also considered always recalling PresentBarsForDuration with a zero duration to force the bars away. I don't know how BlackBars handles a presentation that overlaps a running one, so I avoid that. Tracking which players were paused in Start, instead of re-testing activeInHierarchy, would change behaviour the existing comment documents, so that stays out of scope.

Once the coroutine finishes normally, RestoreControls sets its own handle to null before calling EndIntro, so the handle never points at a finished routine. The skip path also nulls the handles it stops. StopCoroutine on a finished routine is harmless, but the null checks keep the intent clear. The normal path still waits introDuration and applies the same activeInHierarchy test to player1 and player2. RoomSpawnCoordinator only calls CutMusic, and the test fixture only adds the component, so neither is affected. No field that the Inspector serialises changes.

Two comments need mending. The header should mention that the intro can be ended early and what happens to the bars then. The comment in ShowBars says the bars finish when RestoreControls runs, and that now holds only when the intro is not skipped.

A test should check several things. Adding the component, letting Start run and skipping before delayBeforeShowingBars should leave the players unpaused and BlackBars.inProgress false. A skip after the delay should unpause at once without triggering a second GameUnpaused at introDuration. Calling the skip twice, or after introDuration, should call GameUnpaused no more often than the normal path does.

The change touches the header comment, the field block, the two StartCoroutine calls in Start, the ShowBars and RestoreControls pair, and the public region, where the skip method goes next to CutMusic.

@@ -3,6 +3,8 @@
  * every active player and moves each one up, and after introDuration unpauses them. The bar time
  * is shortened by the delay, so the bars and the pause end together. Other code calls CutMusic to
  * fade the music after a real-time wait, and BossDead to open the floor exit after a given wait.
+ * SkipIntro ends the intro early: players are unpaused at once and bars still waiting for their
+ * delay are cancelled, while bars already on screen run out their own time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,19 @@
     
     public float deathDuration = 8f;
 
+    private Coroutine showBarsRoutine;
+    private Coroutine restoreControlsRoutine;
+    private bool barsShown;
+    private bool introRunning;
+
     #region Unity standard methods
 
     private void Start()
     {
         // for cinematic bars
+        introRunning = true;
         GUIContainer.Instance.BlackBars.inProgress = true;
-        StartCoroutine(ShowBars());
+        showBarsRoutine = StartCoroutine(ShowBars());
 
         // A player counts only if the reference is set and its object is active in the hierarchy.
         // RestoreControls repeats the same test, so a player that goes inactive during the intro
@@ -55,20 +63,29 @@
             Singleton<GameCoordinator>.Instance.player2.MoveUp(moveUpAmount);
         }
 
-        StartCoroutine(RestoreControls());
+        restoreControlsRoutine = StartCoroutine(RestoreControls());
     }
 
     IEnumerator ShowBars()
     {
         yield return new WaitForSeconds(delayBeforeShowingBars);
         // The bars get what is left of the intro after the delay. With introDuration 5 and
-        // delayBeforeShowingBars 1 they show for 4 seconds and finish when RestoreControls runs.
+        // delayBeforeShowingBars 1 they show for 4 seconds and finish when RestoreControls runs,
+        // unless the intro is skipped, in which case they outlast the pause.
+        barsShown = true;
         GUIContainer.Instance.BlackBars.PresentBarsForDuration(introDuration - delayBeforeShowingBars, topBarSize, bottomBarSize, leftBarSize, rightBarSize, barChangeDuration);
     }
 
     IEnumerator RestoreControls()
     {
         yield return new WaitForSeconds(introDuration);
+        restoreControlsRoutine = null;
+        EndIntro();
+    }
+
+    private void EndIntro()
+    {
+        introRunning = false;
         if (Singleton<GameCoordinator>.Instance.player1 && Singleton<GameCoordinator>.Instance.player1.gameObject.activeInHierarchy)
         {
             Singleton<GameCoordinator>.Instance.player1.GameUnpaused();
@@ -90,6 +107,31 @@
     public void CutMusic()
     {
         StartCoroutine(FadeMusic());
+    }
+
+    public void SkipIntro()
+    {
+        if (!introRunning)
+        {
+            return;
+        }
+
+        if (restoreControlsRoutine != null)
+        {
+            StopCoroutine(restoreControlsRoutine);
+            restoreControlsRoutine = null;
+        }
+
+        // Bars already on screen run out their own duration. Bars still waiting for their delay
+        // are cancelled, and the in-progress flag raised in Start is cleared since they never appear.
+        if (!barsShown && showBarsRoutine != null)
+        {
+            StopCoroutine(showBarsRoutine);
+            showBarsRoutine = null;
+            GUIContainer.Instance.BlackBars.inProgress = false;
+        }
+
+        EndIntro();
     }
 
     public void BossDead(float waitTime)
